The migration checks for slave project configurations cover only one path: a 5.11 configuration on a 5.13 project, and a 5.11 configuration on a 5.12 project. Three cases are missing. Nothing checks that a configuration whose SSC version matches the project runs no migration step. Nothing checks that a configuration starting in the middle of the chain runs only the later steps. Nothing checks that each step's own text follows its header. The trace capture is also written out twice by hand, and it leaves a listener attached to the global Trace whenever applying throws.

The second test writes a project whose configuration carries two migration steps, 5.11 to 5.12 with the text "first" and 5.12 to 5.13 with the text "second". It lowers MinSSCVersion to 5.11, then applies an ecat_def.h header and a 5.11 configuration. The migration output goes through System.Diagnostics.Trace. To see it, the test builds a StringWriter and a TextWriterTraceListener, adds the listener, applies, removes the listener, flushes it, and only then asserts that the apply returned true. It repeats this sequence for the reopened 5.12 project, reusing the same writer after clearing its StringBuilder.

There are two weaknesses. The first is coverage. Every migration case starts at 5.11, so the chain is only ever entered at its head. A configuration at 5.12 applied to a 5.13 project must enter at the second step and skip the first, and no test checks that. The matching case is also missing. The header configuration is 5.13 and the project stays 5.13, yet nothing asserts that no step is written for it. A version comparison that runs a step too many would go unnoticed.

The assertions are also looser than the comment above them claims. The comment says each header line is followed by that step's text. The full-chain assertion stops at "5.12 -> 5.13" and never checks that "second" follows it. The 5.12-project assertion only checks that "5.11 -> 5.12" appears somewhere, not that "first" comes right after it. Both can be tightened without dropping anything they check today.

The second weakness is the capture itself. If ApplyConfiguration throws, the listener stays in Trace.Listeners, which is process-wide, and every later test writes into a dead StringWriter. The sequence is also spelled out twice, and a third and fourth use would make that worse. I will move it into a private static helper. The helper takes the project and the configuration, adds a fresh listener, applies the configuration inside a try, and removes and flushes the listener in a finally block. It then returns the captured text.

I considered having the helper return the bool and hand the log back through an out parameter. That would need the out value assigned before the method returns. I prefer to keep Assert.True on the apply result inside the helper. Each call site then still checks that the configuration was accepted, just as the removed Assert.True(applied) lines did, and gets back a plain string. The helper always passes false, false, which is what both existing migration calls pass. The first test's call with true for the last argument stays as it is, because it does not capture trace output.

Each call gets its own writer, so clearing with GetStringBuilder().Clear() is no longer needed. The comment that explained the reuse of writer and listener goes away with it. In the second test, the variable log becomes a string assigned twice, and the second assignment reads the reopened project's output.

The migration XML is needed both by the existing test and by the new mid-chain test. I will lift it into a private const next to MainC, with a short summary explaining the two steps and their texts. Both tests then describe the same chain, and a change to the step texts cannot silently break one of them.

The new test follows the second test's setup. It writes the project with the shared migrations, lowers MinSSCVersion to 5.11 and opens it. The project's SSCVersion stays 5.13, as the existing comment says. It then writes a 5.12 configuration with a DEVICE_NAME setting and applies it through the helper. It asserts that "5.12 -> 5.13" followed by a newline and "second" appears, and that "5.11 -> 5.12" does not. I will not assert on the text "first" alone, since other trace output could plausibly contain that word. The header line is the reliable marker. The 5.12 configuration is probably accepted only because MinSSCVersion was lowered, which is why the test keeps that step.

For the header case I will not add a new test. I replace the plain Assert.True(project.ApplyConfiguration(cfg, false, false)) with a call to the helper and assert that neither step header appears. The DEVICE_NAME check that follows stays where it is. Because the apply assertion now lives in the helper, nothing is lost.

With the current lines, take a 5.11 configuration on the 5.13 project. The log holds "5.11 -> 5.12", a newline, "first", a newline, "5.12 -> 5.13" and then, by the comment's description, another newline and "second". The current assertion is satisfied by the first five pieces alone. Under the new assertion the trailing newline and "second" must also be present. For the 5.12 project the log holds "5.11 -> 5.12", a newline and "first". The current check accepts any log containing the header. The new one also requires "first" right after it.

Take the new 5.12 configuration on the 5.13 project. If the chain is walked correctly, the log holds "5.12 -> 5.13", a newline and "second", and nothing about 5.11. The new test passes. If the migration code wrongly started from the oldest step, "5.11 -> 5.12" would appear and the DoesNotContain would fail. Today no test would notice that.

The file's opening comment describes the inputs, including "a configuration with an older SSC version, which triggers the migration chain". Once a mid-chain configuration is tested, that sentence is too narrow. I will reword it to cover older configurations that run either the whole chain or only its tail. The remark in the first capture site about the listener being removed and flushed before reading also becomes the helper's job, so that comment moves to the helper's summary. Everything else the tests check stays as it is: the settings, files, ESI fragment, export and round-trip assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks how a slave project takes on a tool configuration. The inputs are a configuration XML
  * that carries settings, files, an application CSV and an ESI fragment; a header file ecat_def.h
- * read as a configuration; a configuration with an older SSC version, which triggers the migration
- * chain; and a project exported as a configuration from its .esp file. Each test builds a fresh
+ * read as a configuration; configurations with older SSC versions, which trigger either the whole
+ * migration chain or only its later steps; and a project exported as a configuration from its .esp
+ * file. Each test builds a fresh
  * folder with TestData and ProjectData, writes its inputs, loads them with
  * SscToolConfiguration.Load and passes the single ConfigurationType to ApplyConfiguration.
  */
@@ -21,6 +22,13 @@
         /// tests.
         /// </summary>
         private const string MainC = "<File Name=\"main.c\" Type=\"source\">int main(void){return 0;}</File>";
+
+        /// <summary>
+        /// A two-step migration chain, 5.11 to 5.12 with the text "first" and 5.12 to 5.13 with
+        /// the text "second".
+        /// </summary>
+        private const string Migrations = "<Migrations><Migration From=\"5.11\" To=\"5.12\"><InterfaceChanges HwInterface=\"true\" ApplInterface=\"false\"/>first</Migration>" +
+            "<Migration From=\"5.12\" To=\"5.13\"><InterfaceChanges HwInterface=\"false\" ApplInterface=\"false\"/>second</Migration></Migrations>";
 
         [Fact]
         public void AppliesALoadedConfiguration()
@@ -69,8 +77,7 @@
         public void AppliesAHeaderConfigurationAndMigratesAnOlderOne()
         {
             string dir = TestData.NewFolder();
-            string projectFile = ProjectData.WriteConfiguration(dir, MainC, "<Migrations><Migration From=\"5.11\" To=\"5.12\"><InterfaceChanges HwInterface=\"true\" ApplInterface=\"false\"/>first</Migration>" +
-                "<Migration From=\"5.12\" To=\"5.13\"><InterfaceChanges HwInterface=\"false\" ApplInterface=\"false\"/>second</Migration></Migrations>");
+            string projectFile = ProjectData.WriteConfiguration(dir, MainC, Migrations);
             // Lowers the project's MinSSCVersion to 5.11 so that a 5.11 configuration is accepted;
             // the project's own SSCVersion stays 5.13.
             File.WriteAllText(projectFile, File.ReadAllText(projectFile).Replace("MinSSCVersion=\"5.13\"", "MinSSCVersion=\"5.11\""));
@@ -81,7 +88,10 @@
             File.WriteAllLines(header, new[] { "/*", "------  SSC version : 5.13", "*/", "#define VENDOR_ID 0x00000042", "#define DEVICE_NAME \"HeaderDevice\"" });
 
             ConfigurationType cfg = SscToolConfiguration.Load(header).Configurations.Single();
-            Assert.True(project.ApplyConfiguration(cfg, false, false));
+            // A 5.13 header on a 5.13 project needs no migration, so no step is written.
+            string headerLog = ApplyCapturingTrace(project, cfg);
+            Assert.DoesNotContain("5.11 -> 5.12", headerLog);
+            Assert.DoesNotContain("5.12 -> 5.13", headerLog);
             Assert.Equal("HeaderDevice", project.SlaveSettings["DEVICE_NAME"].Value);
             // A header configuration lists no slave files.
             Assert.Empty(cfg.GetSlaveFiles());
@@ -90,33 +100,39 @@
             string file = Path.Combine(dir, "Old.xml");
             File.WriteAllText(file, "<SscToolConfiguration SSCVersion=\"5.11\" VendorID=\"0x9\" VendorName=\"Test Vendor\"><Configurations><Configuration Name=\"Old\" Version=\"1.0\">" +
                 "<Setting CodeDefine=\"DEVICE_NAME\" Value=\"OldDevice\"/></Configuration></Configurations></SscToolConfiguration>");
-            // The migration steps are written through System.Diagnostics.Trace, so a listener on a
-            // StringWriter captures them. It is removed and flushed before the log is read.
-            var log = new StringWriter();
-            var trace = new System.Diagnostics.TextWriterTraceListener(log);
-            System.Diagnostics.Trace.Listeners.Add(trace);
-            bool applied = project.ApplyConfiguration(SscToolConfiguration.Load(file).Configurations.Single(), false, false);
-            System.Diagnostics.Trace.Listeners.Remove(trace);
-            trace.Flush();
-            Assert.True(applied);
+            // The migration steps are written through System.Diagnostics.Trace; the helper
+            // captures them while the configuration is applied.
+            string log = ApplyCapturingTrace(project, SscToolConfiguration.Load(file).Configurations.Single());
             // Going from 5.11 to the project's 5.13 runs both steps in order, each header line
             // followed by that step's text.
-            Assert.Contains("5.11 -> 5.12" + System.Environment.NewLine + "first" + System.Environment.NewLine + "5.12 -> 5.13", log.ToString());
+            Assert.Contains("5.11 -> 5.12" + System.Environment.NewLine + "first" + System.Environment.NewLine + "5.12 -> 5.13" + System.Environment.NewLine + "second", log);
 
             // a 5.12 project takes the first step of the chain alone
             File.WriteAllText(projectFile, File.ReadAllText(projectFile).Replace("SSCVersion=\"5.13\"", "SSCVersion=\"5.12\""));
-            // The same writer and listener are reused, so the writer is cleared first and only the
-            // second run's output is checked.
-            log.GetStringBuilder().Clear();
-            System.Diagnostics.Trace.Listeners.Add(trace);
             // The project is reopened from its folder after its SSCVersion was set to 5.12, so the
             // 5.11 configuration now needs only the step to 5.12.
-            applied = new SlaveProject(dir).ApplyConfiguration(SscToolConfiguration.Load(file).Configurations.Single(), false, false);
-            System.Diagnostics.Trace.Listeners.Remove(trace);
-            trace.Flush();
-            Assert.True(applied);
-            Assert.Contains("5.11 -> 5.12", log.ToString());
-            Assert.DoesNotContain("5.12 -> 5.13", log.ToString());
+            log = ApplyCapturingTrace(new SlaveProject(dir), SscToolConfiguration.Load(file).Configurations.Single());
+            Assert.Contains("5.11 -> 5.12" + System.Environment.NewLine + "first", log);
+            Assert.DoesNotContain("5.12 -> 5.13", log);
+        }
+
+        [Fact]
+        public void MigratesAMidChainConfigurationWithTheLaterStepOnly()
+        {
+            string dir = TestData.NewFolder();
+            string projectFile = ProjectData.WriteConfiguration(dir, MainC, Migrations);
+            // Lowers MinSSCVersion so that a 5.12 configuration is accepted; the project's own
+            // SSCVersion stays 5.13.
+            File.WriteAllText(projectFile, File.ReadAllText(projectFile).Replace("MinSSCVersion=\"5.13\"", "MinSSCVersion=\"5.11\""));
+            var project = new SlaveProject(dir);
+            string file = Path.Combine(dir, "Mid.xml");
+            File.WriteAllText(file, "<SscToolConfiguration SSCVersion=\"5.12\" VendorID=\"0x9\" VendorName=\"Test Vendor\"><Configurations><Configuration Name=\"Mid\" Version=\"1.0\">" +
+                "<Setting CodeDefine=\"DEVICE_NAME\" Value=\"MidDevice\"/></Configuration></Configurations></SscToolConfiguration>");
+
+            // A 5.12 configuration enters the chain at its second step and skips the first.
+            string log = ApplyCapturingTrace(project, SscToolConfiguration.Load(file).Configurations.Single());
+            Assert.Contains("5.12 -> 5.13" + System.Environment.NewLine + "second", log);
+            Assert.DoesNotContain("5.11 -> 5.12", log);
         }
 
         [Fact]
@@ -154,5 +170,27 @@
             Assert.True(reopened.ApplyConfiguration(espCfg, false, false));
             Assert.Equal("0x00000123", reopened.SlaveSettings["PRODUCT_CODE"].Value);
         }
+
+        /// <summary>
+        /// Applies a configuration, asserts that it was accepted and returns what was written
+        /// through System.Diagnostics.Trace meanwhile. The listener is removed and flushed even
+        /// when applying throws, so it never stays attached for other tests.
+        /// </summary>
+        private static string ApplyCapturingTrace(SlaveProject project, ConfigurationType cfg)
+        {
+            var log = new StringWriter();
+            var trace = new System.Diagnostics.TextWriterTraceListener(log);
+            System.Diagnostics.Trace.Listeners.Add(trace);
+            try
+            {
+                Assert.True(project.ApplyConfiguration(cfg, false, false));
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Listeners.Remove(trace);
+                trace.Flush();
+            }
+            return log.ToString();
+        }
     }
 }
